The heat and energy tests say little about the bottom of the two gauges. A heat sink that cooled the resting pod past zero would go unnoticed, and so would a Restocker that left an empty tank with a negative or infinite amount. Please cover a pod resting with no heat or almost none, and hold an empty tank to exactly zero after the Restocker is fired.

The present checks look at direction more than at limits. The heat test ends by asserting that the rested value is below 50 and that the fired value is above the rested one. Both hold for a sink that subtracts its share every frame and never stops. The energy check at the end only rules out NaN, although the summary above that test says that a Restocker on an empty tank has nothing to spend.

Some values make the gap plain. If cooling carried the pod to -0.4, then -0.4 < 50 is still true, and a shot that brought it back to 3 would still satisfy fired > rested. If the Restocker left the energy at -5, or at positive infinity, float.IsNaN would return false and the test would pass. With the new checks, a heat of -0.4 lies outside the range from zero to the starting heat and fails, and an energy of -5 or infinity is not equal to 0 and fails.

For heat I prefer a separate theory to more assertions in the cannon test. That one needs heat well above the bottom so that there is room to see it fall, while the floor only shows when the pod starts at it or just over it. So I start from 0 and from 0.1 and let the pod rest for 30 frames. The zero case catches a sink that keeps subtracting from nothing; the 0.1 case catches one that checks for heat before cooling but then overshoots. No cannon is equipped, since nothing is fired.

The upper bound is the starting heat, not a fixed number, because a resting pod should not warm up. I avoid demanding that 0.1 reaches exactly 0, as that would tie the test to the cooling rate, which is a matter of balance. The range check also covers NaN: the default float comparison sorts NaN below every number, so it falls under the lower bound. The one assumption is that the resting pod has no small heat source of its own that shows only near zero; that is probably so, but the zero case still has to be run to confirm it.

For energy, exact equality is right. The value is read before the return to the title screen, and an empty tank with nothing to spend has no reason to move, so no tolerance is needed. I keep the NaN assertion in front of it, because that is the more telling failure when a division by zero is the cause. The new theory follows the same order as its neighbours: read the value, quit to the title, then assert, so a failing check does not leave the tutorial running for the next test that uses the same game.

@@ -52,6 +52,32 @@
         }
 
         /// <summary>
+        /// The heat sink stops at the bottom of the gauge: a pod resting with no heat, or almost
+        /// none, is neither cooled below zero nor warmed.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.1f)]
+        public void AHeatSinkDoesNotCoolBelowZero(float start)
+        {
+            Menus.Select(game.Game, "Help");
+            Menus.Select(game.Game, "Tutorial");
+            Menus.Select(game.Game, "Confirm");
+            Menus.RunUntil(game.Game, () => GameScreenManager.Screens.OfType<DialogueScreen>().Any());
+            Menus.RunUntilPastDialogues(game.Game, () => ClientManager.LocalShip.CanUseShipAbility == 1 && ClientManager.ElapsedGameTimeSeconds > 0);
+            Statistic heat = ClientManager.LocalShip.Statistics.Heat;
+            heat.Current = start;
+            for (int i = 0; i < 30; i++)
+            {
+                game.Game.RunOneFrame();
+            }
+            float rested = heat.Current;
+            Menus.QuitToTitle(game.Game);
+
+            Assert.InRange(rested, 0f, start);
+        }
+
+        /// <summary>
         /// A Restocker fired on an empty energy tank has nothing to spend: the pod's energy stays
         /// a number (zero), not NaN.
         /// </summary>
@@ -71,6 +97,7 @@
             Menus.QuitToTitle(game.Game);
 
             Assert.False(float.IsNaN(restocked));
+            Assert.Equal(0f, restocked);
         }
     }
 }
